Loading a 16-bit Huffman table should be all or nothing, and should not depend on how deep the tree is. Today a table that turns out to be bad halfway has already overwritten the cache values, and often the tree, of the one loaded before, so the object is left holding a mix. The tree is also read with one nested call per level, so a valid but very lopsided tree needs a matching amount of stack. A failed build should leave the earlier table usable, and depth should not matter. Decoded values, bits consumed and messages must stay the same.

Two things about the way Huff16 loads a table bother me, and they share a cause: the builder works directly on the live fields. BuildRec writes into this.tree and counts nodes in this.size, and Build assigns cache0, cache1 and cache2 as soon as the three values are known. Everything that can still go wrong afterwards goes wrong on top of the table that was there before.

There is quite a lot that can still go wrong. The check on allocSize comes right after the cache assignments, so an allocSize of 10 returns false with the caches already replaced and the previous tree still in place. Leaves that refer to a cache slot then resolve against values that belong to a different table. Later failures are worse: by the time the node count is compared with limit, or the closing bit is read, this.tree is the new array, whether or not it was filled properly.

The second matter is the recursion. BuildRec calls itself for the 0 side and again for the 1 side, and neither call is free, because the function still has to return true through every level. A chain of 1000 branches therefore needs 1001 nested calls, whichever side it leans to. The number of nodes is bounded by limit, but nothing ties the depth to anything smaller, so the stack needed follows the shape of the data. On a thread with a small stack that is an odd reason for a well-formed table to fail.

I want to keep the node layout as it is. Nodes are stored in preorder, a branch is followed directly by its 0 side, and the branch word carries the index where its 1 side starts. That format is compact and the decoding walk depends on it. If the builder produces the same array as before, nothing about decoding has to be reconsidered, and the work stays on the loading side.

The obvious way to drop the recursion is a separate stack of branch indices. It would work, but it needs either a growing collection or an array sized for the worst case. The layout offers something neater. A branch whose 1 side has not started yet has a word with nothing useful in it. I can let that word hold the index of the enclosing branch that is also still waiting, which makes the waiting branches a chain inside the node array. The only extra state is the index of the innermost one, open.

The loop then has two cases. On a branch it stores open in the new node, makes that node the innermost open one and goes on to the next node. On a leaf it stores the value, and if any branch is open, that leaf has just completed the 0 side of the innermost. The loop takes that branch off the chain and overwrites its word with Branch and the current size, which is where the 1 side begins. If no branch is open, the leaf was the last one and the tree is complete.

A small example shows that the results agree. Take the node sequence branch, branch, leaf A, leaf B, leaf C, with allocSize 32, so limit is 5. BuildRec puts branches at 0 and 1, stores A at 2, sets node 1 to Branch | 3, stores B at 3, sets node 0 to Branch | 4 and stores C at 4. In the loop, node 0 first holds NoBranch and node 1 first holds 0. After A, node 1 becomes Branch | 3 and open goes back to 0. After B, node 0 becomes Branch | 4 and open is NoBranch. C lands at 4 and the loop ends with size 5. It is the same array.

The end marker must never be a real index. I use the value of LeafMask, 1073741823. Since allocSize is a uint, ( allocSize - 12 ) / 4 cannot be more than 1073741820 for any accepted size, so no node can have that index. An unsigned marker also avoids casting a negative number back and forth. The chain words never survive a successful build, because the loop only stops when every open branch has been given its final word.

For the all-or-nothing part, Build collects the tree and the three cache values in locals and assigns the fields only after the closing bit has been accepted. The alternative is to save the old fields and put them back on each failure path, but there are several such paths and a later one would be easy to forget. With a single place that installs the table, a new check added above it is right by default. The size field loses its purpose as well, because the count only matters while building.

Take the same five nodes with allocSize 36. Now limit is 6, the tree ends at 5 nodes and Build returns false with the message about not completely decoding the tree. Today the six-element array and its cache values are already in the object at that point. With the locals, the object still has whatever it had before the call, and the message and return value are identical.

The order of checks inside the builder matters for keeping failures the same. The size check still comes before the bit for each node is read, so an oversized tree stops at the same position in the stream with the same message. limit can be 0 when allocSize is 12, while the array still has one element, so limit has to be passed along separately from the array length. Otherwise a lone leaf would get past the first check and fail later with a different text.

Matching a leaf against the cache also keeps its priority. If two of the three starting values are equal, the lowest slot wins now, and the loop over the starting values stops at the first match for the same reason. For the table without a tree, the single leaf is a plain 0, so the starting cache values have no influence on what it decodes. Installing zeros there instead of keeping leftovers cannot be noticed.

There are consequences worth accepting knowingly. While a table is being replaced, the old array and the new one exist together, and a rebuild briefly needs memory for both. Also, an object whose very first build fails has no tree at all, where it might hold a partial one today, so a decode attempted after that throws instead of returning invented values. SmackerFile tests the result of Build, and probably gives up on the file when it is false, but that path still has to be checked.

Tests should pin down three things. A chain of many thousand branches, leaning to the 0 side and then to the 1 side, should load and decode its first and last symbols. A good table followed by a bad one should still decode as the good one, with one case each for a bad allocSize, a node count that is too small and a wrong closing bit. Finally, a table with repeated starting cache values should give the same sequence as before. SmackerFile keeps its Huff16 objects in readonly fields, so reusing one object for several builds is a realistic thing to exercise.

@@ -7,9 +7,10 @@
 		const uint Branch    = 1U << 31;
 		const uint Cache     = 1U << 30;
 		const uint LeafMask  = ( 1U << 30 ) - 1U;
+		/* Larger than any node index; ends the chain of open branches. */
+		const uint NoBranch  = LeafMask;
 
 		uint[] tree;
-		int size;
 
 		ushort cache0;
 		ushort cache1;
@@ -31,59 +32,71 @@
         }
     }
 
-    bool BuildRec( ref BitStream bitstream,
-        Huff8 low8, Huff8 hi8, int limit )
-    {
-        if( this.size >= limit )
-        {
-            SmackerFile.Log?.Invoke( "libsmacker: huff16 size exceeded" );
-            return false;
-        }
-
-        int branch = bitstream.Read1();
-        if( branch < 0 )
-        {
-            /* Data insufficient. */
-            return false;
-        }
-
-        if( branch != 0 )
-        {
-            /* Have a branch */
-            int at = this.size++;
-
-            if( !BuildRec( ref bitstream, low8, hi8, limit ) ) return false;
-            tree[at] = ( Branch | (uint)this.size );
-
-            if( !BuildRec( ref bitstream, low8, hi8, limit ) ) return false;
-        }
-        else
-        {
+    /* Reads the nodes in preorder: a branch is followed by its 0 side and
+    ** holds the index of its 1 side. Until that index is known, the branch is
+    ** open and holds the index of the next open branch around it instead, so
+    ** no stack is needed however deep the tree is. */
+    static bool BuildNodes( ref BitStream bitstream, Huff8 low8, Huff8 hi8,
+        ushort[] initial, uint[] nodes, int limit, out int size )
+    {
+        uint open = NoBranch;
+        size = 0;
+
+        while( true )
+        {
+            if( size >= limit )
+            {
+                SmackerFile.Log?.Invoke( "libsmacker: huff16 size exceeded" );
+                return false;
+            }
+
+            int branch = bitstream.Read1();
+            if( branch < 0 )
+            {
+                /* Data insufficient. */
+                return false;
+            }
+
+            if( branch != 0 )
+            {
+                /* Have a branch; its 0 side comes next. */
+                nodes[size] = open;
+                open = (uint)size++;
+                continue;
+            }
+
             int lo = low8.Lookup( ref bitstream );
             if( lo < 0 ) return false;
             int hi = hi8.Lookup( ref bitstream );
             if( hi < 0 ) return false;
 
             var val = (uint)( lo | ( hi << 8 ) );
-            if( val == this.cache0 )
-            {
-                val = Cache;
-            }
-            else if( val == this.cache1 )
-            {
-                val = ( Cache | 1 );
-            }
-            else if( val == this.cache2 )
-            {
-                val = ( Cache | 2 );
-            }
-
-            this.tree[this.size++] = val;
+            for( int i = 0; i < initial.Length; ++i )
+            {
+                if( val == initial[i] )
+                {
+                    val = ( Cache | (uint)i );
+                    break;
+                }
+            }
+
+            nodes[size++] = val;
+
+            /* Without an open branch, this was the last leaf. */
+            if( open == NoBranch ) break;
+
+            /* The leaf ends the 0 side of the innermost open branch; the
+            ** 1 side starts at the next node. */
+            uint at = open;
+            open = nodes[at];
+            nodes[at] = ( Branch | (uint)size );
         }
 
         return true;
     }
 
+    /*##  read a new table from bitstream
+    ##  returns: false on error, the previous table is kept in that case */
     public bool Build( ref BitStream bitstream, uint allocSize )
     {
         int haveTree = bitstream.Read1();
@@ -92,7 +105,9 @@
             return false;
         }
 
-        this.size = 0;
+        /* The new table; installed only after all of it has been accepted. */
+        uint[] newTree;
+        var initial = new ushort[3];
 
         if( haveTree != 0 )
         {
@@ -129,9 +144,9 @@
                 return false;
             }
 
-            this.cache0 = (ushort)( lo0 | ( hi0 << 8 ) );
-            this.cache1 = (ushort)( lo1 | ( hi1 << 8 ) );
-            this.cache2 = (ushort)( lo2 | ( hi2 << 8 ) );
+            initial[0] = (ushort)( lo0 | ( hi0 << 8 ) );
+            initial[1] = (ushort)( lo1 | ( hi1 << 8 ) );
+            initial[2] = (ushort)( lo2 | ( hi2 << 8 ) );
 
             if( allocSize < 12 || ( allocSize % 4 ) != 0
                 || allocSize > int.MaxValue )
@@ -142,16 +157,18 @@
             }
 
             int limit = (int)( ( allocSize - 12 ) / 4 );
-            this.tree = new uint[ System.Math.Max( limit, 1 ) ];
-
-            /* This call to BuildRec allocates nodes for the tree. */
-            if( !BuildRec( ref bitstream, low8, hi8, limit ) )
+            newTree = new uint[ System.Math.Max( limit, 1 ) ];
+
+            /* This call to BuildNodes fills in the nodes of the tree. */
+            int size;
+            if( !BuildNodes( ref bitstream, low8, hi8, initial, newTree,
+                limit, out size ) )
             {
                 SmackerFile.Log?.Invoke( ( "libsmacker: failed to build huff16 tree" ) );
                 return false;
             }
 
-            if( limit != this.size )
+            if( limit != size )
             {
                 SmackerFile.Log?.Invoke( ( "libsmacker: failed to completely decode"
                     + " huff16 tree" ) );
@@ -161,7 +178,7 @@
         else
         {
             /* Only one symbol; no tree. */
-            this.tree = new uint[1];
+            newTree = new uint[1];
         }
 
         haveTree = bitstream.Read1();
@@ -172,6 +189,11 @@
             return false;
         }
 
+        this.tree = newTree;
+        this.cache0 = initial[0];
+        this.cache1 = initial[1];
+        this.cache2 = initial[2];
+
         return true;
     }
 
